When one exporter's record is merged into another, part sets can get new keys and every nesting gets newly named plates, but the method returns nothing and the assignments are lost when it ends. Code in the assembly that starts a merge cannot tell which plates came from which source nesting, or where a part set went. After a merge, the exporter should offer the changed part-set keys, the plate names per source nesting, and the number of plates added again per format. A merge that throws before saving must leave no such information. Merge results stay as they are.

MergeFromAgi is a private void method that takes a source exporter and folds its record into this one. Along the way it makes two kinds of decision that matter to whoever asked for the merge. It records when AddPartSet gives a part set a different key, and it assigns a name to each plate nesting it creates. Neither decision leaves the method in a form that a caller can use.

The part-set side is the clearest case. When AddPartSet returns a key that differs from item.RinPart.Key, the pair goes into dictionary, which is a local variable. As soon as the method returns, that map is unreachable. A caller that still holds a source key has no direct way to learn the matching key in the merged record, although the method knew it a moment earlier.

The plate side has the same gap. Each nesting in agri.Nestings goes through CreatePlateNestings, which can return several plates, and each plate receives a name through item2.Name. The name alone does not say which source nesting it belongs to. The association exists only while the outer loop is on that nesting, so it has to be captured there.

I want the exporter to expose a summary of its last merge. An internal property, LastMerge, fits because the merge is started on an exporter instance that the caller already holds. Changing the return type looks more direct, but the public MergeFromAgi is an override that takes an IAgiApplication and forwards to this private method. A return value would stop there unless the base contract changed too. With a property, the signature stays and the forwarding call compiles as it does today.

The summary holds three things. PartSetKeys maps a changed source key to its new key. Nestings has one MergedNesting per source nesting, with its FormatKey and the PlateNames in creation order. RepeatedPlateCount covers the later loop, which takes one nesting per distinct format key, calls CreatePlateNestings again and passes the result to AddNestings without setting a name. Listing those plates beside the named ones would be misleading, yet leaving them out silently would make the totals puzzling, so I count them separately.

I considered keying the plate names by format key in a dictionary, which would be shorter. However, list4 exists precisely because several nestings may share a FormatKey, and such a dictionary would merge their plates into one list. A list of entries in source order keeps every nesting distinct, and a caller that wants to group by format can still do so.

Here is an example for the keys. Suppose the source has part sets with keys A1 and B2, and AddPartSet returns A1x for the first and B2 for the second. Today dictionary receives the single pair A1 to A1x, and it is gone after the method returns. With the summary, LastMerge.PartSetKeys contains that same single pair. B2 is absent because its key did not change, and the property comment says so, so that nobody reads a missing key as a lost part set.

For the plates, suppose two source nestings both have format key F1, each produces two plates, and the names assigned are P07, P08, P09 and P10. Today the caller gets nothing back that connects those names to their nestings. Afterwards, Nestings has two entries, both with FormatKey F1, the first with P07 and P08 and the second with P09 and P10. The later loop handles F1 only once, so if it creates two plates again, RepeatedPlateCount is 2.

The moment of publication matters. I fill a local summary, set LastMerge to null at the start, and assign the summary only after SaveAgiRin has returned. If anything throws before that, for example the dictionary.Add call on a repeated source key, the property stays null. Filling LastMerge directly would be simpler, but a caller that catches the exception could then mistake a half-filled summary for a finished merge, or read the one from an earlier merge. Stamping the file dates comes after the assignment, which is right, because by then the record has been through the save.

A source without nestings still reaches the save, so it publishes a summary with empty collections and a count of zero. That differs usefully from null: empty means that the merge ran and had nothing to take over, while null means that no merge has run yet or that the last one did not get through the save. I extend the method's summary comment to state this, since it already describes the case.

Lifetime is the other point to get right. The record is a COM object that DisposeAgiRin releases, so the summary must not hold an AgiNesting or an AgiPartSet. It keeps only strings and an integer, which remain readable after the release. For the same reason I record the name variable and nesting.FormatKey as values instead of storing the nesting object. I also leave dictionary in place as the working map and add each pair to PartSetKeys beside it, so the remapping does not depend on a collection that callers can reach.

Tests should pin down the two examples above, including two nestings that share a format key, and a source with no nestings that gives an empty but non-null summary. Another should run a successful merge and then one that throws on a repeated part-set key, and check that LastMerge is null afterwards. One more should read the summary after the exporter has been disposed. Finally, a comparison of the saved record for the same input should confirm that the nestings, names and keys are what they are today, because the summary only observes the merge.

@@ -21,11 +21,65 @@
     internal partial class AgiPlateExporter : AgiApplication
     {
         /// <summary>
+        /// The plates that one source nesting was turned into.
+        /// </summary>
+        internal sealed class MergedNesting
+        {
+            internal MergedNesting(string formatKey)
+            {
+                FormatKey = formatKey;
+            }
+
+            /// <summary>
+            /// The key of the nesting's format in the source record.
+            /// </summary>
+            public string FormatKey { get; }
+
+            /// <summary>
+            /// The names given to the plates, in the order in which the plates were created.
+            /// </summary>
+            public List<string> PlateNames { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// The keys and names that a merge gave to what it took over. It holds only strings and
+        /// numbers, so it can still be read after DisposeAgiRin has released the record.
+        /// </summary>
+        internal sealed class MergeSummary
+        {
+            /// <summary>
+            /// Maps each source part-set key that was changed to its new key. Keys that arrived
+            /// unchanged are not listed.
+            /// </summary>
+            public Dictionary<string, string> PartSetKeys { get; } = new Dictionary<string, string>();
+
+            /// <summary>
+            /// One entry per source nesting, in source order.
+            /// </summary>
+            public List<MergedNesting> Nestings { get; } = new List<MergedNesting>();
+
+            /// <summary>
+            /// Counts the plates that are added once more for each distinct format key. The merge
+            /// gives them no name, so they do not appear in Nestings.
+            /// </summary>
+            public int RepeatedPlateCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// The summary of the last merge. It is null before the first merge, and after a merge that
+        /// threw before the record was saved.
+        /// </summary>
+        internal MergeSummary LastMerge { get; private set; }
+
+        /// <summary>
         /// Nothing is merged when the source has no nestings, but the record is still saved and the
-        /// dates are still stamped.
+        /// dates are still stamped. LastMerge is then an empty summary, not null.
         /// </summary>
         private void MergeFromAgi(MaterialData materialData, AgiPlateExporter agiSrc, int dprGenerationMethod, bool forceExplode)
         {
+            MergeSummary summary = new MergeSummary();
+            // The summary of an earlier merge must not outlive a failure of this one.
+            LastMerge = null;
             Dictionary<string, string> dictionary;
             List<PlateNesting> list;
             int j = 0;
@@ -41,6 +95,7 @@
                     if (text != null && (item.RinPart.Key != null && text != item.RinPart.Key))
                     {
                         dictionary.Add(item.RinPart.Key, text);
+                        summary.PartSetKeys.Add(item.RinPart.Key, text);
                     }
                 }
                 if (materialData.PlateNestings != null && materialData.PlateNestings.Count > 0)
@@ -55,6 +110,9 @@
                 foreach (AgiNesting nesting in agri.Nestings)
                 {
                     List<StockPlate> list2 = new List<StockPlate>();
+                    // Nestings can share a format key, so each one gets its own entry.
+                    MergedNesting merged = new MergedNesting(nesting.FormatKey);
+                    summary.Nestings.Add(merged);
                     list = CreatePlateNestings(nesting, FormatToStockPlate(agri.FullFormats[nesting.FormatKey]), forceExplode);
                     foreach (PlateNesting item2 in list)
                     {
@@ -74,6 +132,7 @@
                             }
                         }
                         item2.Name = name;
+                        merged.PlateNames.Add(name);
                         // The position scan is skipped when no part-set key was renamed.
                         if (dictionary.Count > 0)
                         {
@@ -122,12 +181,16 @@
                     if (!list4.Contains(nesting2.FormatKey))
                     {
                         list = CreatePlateNestings(nesting2, FormatToStockPlate(agri.FullFormats[nesting2.FormatKey]), forceExplode);
+                        summary.RepeatedPlateCount += list.Count;
                         AddNestings(RinSource.Nestings, list, dprGenerationMethod, materialData.MaterialCodeTyp, materialData.ProfileCategory);
                         list4.Add(nesting2.FormatKey);
                     }
                 }
             }
             SaveAgiRin(true, null);
+            // Published only after the save, so that a merge that throws earlier leaves no
+            // half-filled summary behind.
+            LastMerge = summary;
             if (materialData.PlateNestings != null)
             {
                 // The date is read once, and every plate nesting gets the same value.
